The credit card part of the order form only comes out right when the XML holds the card data in exactly one shape. A number typed in groups, such as "4111-1111-1111-1111", puts dashes into the digit boxes and pushes the last digits past the end of the row. A one-digit month lands in the left month box. A four-digit year runs two boxes past the year field. A card type written "Visa" or "American Express" marks no box at all. The form should accept these common ways of writing card data and still fill the boxes correctly.

Today CreatePDF reads four attributes from the creditcard node and writes them without any cleanup. The card type goes straight into a switch whose cases are "DISCOVER", "MASTERCARD", "VISA" and "AMERICANEXPRESS". The match is exact and case-sensitive, and the switch has no default. So "Visa", "visa", "Master Card" or "American Express" mark nothing, and the form looks as if no card was chosen. The number, the month and the year each go through their own loop, which writes one character per box, 21 points apart, starting at 352, 913 and 964 on row 661.

The loops write whatever characters they receive. If the number is stored the way people usually type it, with dashes or spaces between the groups, the separators take up boxes of their own. "4111-1111-1111-1111" has 19 characters. The first dash falls at index 4, x = 352 + 4 * 21 = 436, and the last digit ends up at 352 + 18 * 21 = 730 instead of 352 + 15 * 21 = 667. Every digit after the first group sits one or more boxes to the right of where it belongs.

The expiration fields have a similar problem, which follows from the coordinates. The month starts at 913 and the year at 964. A second month box is at 934, and a third would be at 955, which runs into the year. So the month field is two boxes wide. For the year, 964 and 985 fit, but a third box at 1006 lies past 998, the right edge used for every total and every item total on this page. The year is therefore probably two boxes wide as well. A month of "7" puts the 7 in the left box at 913 and leaves the right box empty. A year of "2025" is written at 964, 985, 1006 and 1027, so half of it falls outside the field.

What I want is to normalize these four values before they reach the page, so that each field fits the boxes printed on the template. The rest of the form's data (names, addresses, items, totals) is free text in wide fields and needs none of this. I am keeping the change limited to the card section.

The code itself offers a few alternatives. One is to leave the data alone and document the exact format the XML must use. That just moves the problem onto whoever produces the order files. Another is to strip every non-digit from the number. That would turn a masked value such as one containing X characters into an empty or shortened string and silently drop information. I will remove only spaces and dashes, the two separators people actually type, and write anything else as it is.

For the card type I will trim it, remove spaces and dashes, and upper-case it with ToUpperInvariant, then switch on the result. Invariant casing keeps the match independent of the machine's culture. "Master Card" becomes "MASTERCARD", "American Express" becomes "AMERICANEXPRESS" and "visa" becomes "VISA". The four existing exact values normalize to themselves, so current order files mark the same box as before. I will also accept "AMEX" as a case next to "AMERICANEXPRESS", because that abbreviation is common enough that leaving it unmarked would be surprising. Unknown types still mark nothing, since the switch still has no default, and the comment on the switch has to say so along with the new matching rule.

For the month, a trimmed single digit gets a leading "0", so "7" becomes "07": the 0 goes at 913 and the 7 at 934. Anything else, such as "12" or a non-numeric value, passes through trimmed and is otherwise unchanged. I will not try to parse month names. That would be guessing, and the form expects digits anyway.

For the year, a trimmed value of exactly four digits is cut to its last two, so "2025" becomes "25", written at 964 and 985. A two-digit year stays as it is. A value of any other length, or one containing non-digits, is only trimmed. Limiting the cut to the four-digit case means a value I don't understand is never quietly shortened into something misleading.

The three character loops are identical apart from the start x and the text. Rather than adding normalization calls around three copies of that loop, I will fold them into one private helper that writes a string into boxes from a given x on a given y. Each field then becomes one line that states its position and its normalization. That removes numberstring, and it also means the outer variable i is no longer reused as a character index. The comment in the items section says i is reset and reused in the credit card loops. That becomes false, so I will shorten it to say that i only counts items. The helper keeps its own loop counter.

The normalization functions and the box writer are all private and static, placed after CreatePDF in the same class. CreatePDF keeps its name and signature. The caller that runs OrderForm.CreatePDF() and then looks for OrderForm.pdf in the output folder keeps working the same way. The paths, the template loading, the font, the fixed coordinates and the save/error handling are all untouched.

Missing data behaves as before. Each attribute is still read with Attributes[...].Value before any normalization, so a missing attribute still throws a NullReferenceException at the same point, and the header comment's statement about that stays true. I will add a sentence to the header saying that the card fields are normalized before they are written.

Trimming is a small visible change in its own right. Leading or trailing whitespace in any of the four card values used to take up boxes or break the type match, and now it does not. I consider that part of the same request rather than a separate behaviour change, because a padded value was never written correctly before.

A test should pin down the normalizations directly. "4111-1111-1111-1111" and "4111 1111 1111 1111" must both become "4111111111111111". "7" must become "07" and "12" must stay "12". "2025" must become "25", "25" must stay "25", and a non-numeric year must come back only trimmed. "Visa", "master card", "American-Express" and "AMEX" must each select the right box, and an unknown type must select none. Because the helpers are private, these are probably easiest to reach through a fixture order file that CreatePDF renders. Failing that, they could be exercised by reflection. The existing end-to-end test, which only needs the PDF to be produced, should pass unchanged.

@@ -2,7 +2,10 @@
  * Fills a PDF order-form template with data read from an XML order. Five nodes are selected from
  * the XML, the blank default page is removed and the template PDF is loaded. Each value is then
  * written with TextOut at fixed coordinates. Every selected node and every attribute that is read
- * must exist. SelectSingleNode returns null for a missing path and Attributes[...] returns null
+ * must exist. The credit card values are normalized before they are written: spaces and dashes
+ * are removed from the number, a one-digit month is padded and a four-digit year is cut to two
+ * digits, so each fits its boxes, and the card type is matched regardless of case and spacing.
+ * SelectSingleNode returns null for a missing path and Attributes[...] returns null
  * for a missing attribute, so either case ends in a NullReferenceException on .Value. A failed
  * save shows doc.Error.
  */
@@ -94,8 +97,7 @@
             // write items
             lineheight = 21;
             top = 239;
-            // Here i only counts items. It is reset and reused as the character index in the
-            // credit card loops below.
+            // Here i only counts items.
             int i = 0;
             // Every child of items is treated as an item and must carry all seven attributes. A
             // child without attributes, such as a comment node, has null Attributes and throws.
@@ -128,10 +130,11 @@
             page.Body.TextOut(998, top, 0, totals.Attributes["TotalAmountEnclosed"].Value, HorJust.RIGHT, VertJust.TOP);
 
             // write credit card info
-            switch (creditcard.Attributes["CreditCardType"].Value)
-            {
-                // The card type is matched exactly and case-sensitively. Any other value marks no
-                // box, since the switch has no default.
+            switch (NormalizeCardType(creditcard.Attributes["CreditCardType"].Value))
+            {
+                // The card type is upper-cased and stripped of spaces and dashes before it is
+                // matched, so "Visa" and "American Express" match as well. Any other value marks
+                // no box, since the switch has no default.
                 case "DISCOVER":
                     page.Body.TextOut(376, 642, 0, "X");
                     break;
@@ -142,33 +145,20 @@
                     page.Body.TextOut(565, 642, 0, "X");
                     break;
                 case "AMERICANEXPRESS":
+                case "AMEX":
                     page.Body.TextOut(661, 642, 0, "X");
                     break;
             }
 
-            string numberstring = creditcard.Attributes["CreditCardNumber"].Value;
             // Each character goes in its own box, 21 points apart. For example, character 3 of the
-            // number is written at 352 + 3 * 21 = 415.
-            for (i = 0; i < numberstring.Length; i++)
-            {
-                // write credit card number
-                page.Body.TextOut(352 + (i * 21), 661, 0, numberstring.Substring(i, 1));
-            }
-
-            numberstring = creditcard.Attributes["CreditCardExpirationMonth"].Value;
-            // The month and year use the same 21-point spacing, starting at 913 and 964.
-            for (i = 0; i < numberstring.Length; i++)
-            {
-                // write credit card expiration month
-                page.Body.TextOut(913 + (i * 21), 661, 0, numberstring.Substring(i, 1));
-            }
-
-            numberstring = creditcard.Attributes["CreditCardExpirationYear"].Value;
-            for (i = 0; i < numberstring.Length; i++)
-            {
-                // write credit card expiration year
-                page.Body.TextOut(964 + (i * 21), 661, 0, numberstring.Substring(i, 1));
-            }
+            // number is written at 352 + 3 * 21 = 415. Spaces and dashes between digit groups are
+            // dropped first so every box holds a digit.
+            WriteBoxes(page, 352, 661, RemoveSeparators(creditcard.Attributes["CreditCardNumber"].Value));
+
+            // The month and year use the same 21-point spacing, starting at 913 and 964. The month
+            // is padded to two digits and a four-digit year is cut to two, to fit their boxes.
+            WriteBoxes(page, 913, 661, NormalizeMonth(creditcard.Attributes["CreditCardExpirationMonth"].Value));
+            WriteBoxes(page, 964, 661, NormalizeYear(creditcard.Attributes["CreditCardExpirationYear"].Value));
 
             // write po number
             page.Body.TextOut(372, 759, 0, orderby.Attributes["PONumber"].Value);
@@ -180,5 +170,57 @@
                 MessageBox.Show(doc.Error);
             
         }
+
+        // Writes each character of text into its own box. Boxes are 21 points apart, starting
+        // at x and running to the right on the row at y.
+        private static void WriteBoxes(PDFPage page, int x, int y, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                page.Body.TextOut(x + (i * 21), y, 0, text.Substring(i, 1));
+            }
+        }
+
+        // Removes surrounding white space and the spaces and dashes typed between groups.
+        private static string RemoveSeparators(string value)
+        {
+            return value.Trim().Replace(" ", "").Replace("-", "");
+        }
+
+        // Reduces a card type to upper case without spaces or dashes, so that "Visa",
+        // "Master Card" and "American-Express" match the cases of the switch.
+        private static string NormalizeCardType(string value)
+        {
+            return RemoveSeparators(value).ToUpperInvariant();
+        }
+
+        // A one-digit month is padded with a leading zero so it fills both month boxes.
+        private static string NormalizeMonth(string value)
+        {
+            string month = value.Trim();
+            if (month.Length == 1 && char.IsDigit(month[0]))
+                month = "0" + month;
+            return month;
+        }
+
+        // A four-digit year is cut to its last two digits so it fits the two year boxes.
+        // Any other value is only trimmed.
+        private static string NormalizeYear(string value)
+        {
+            string year = value.Trim();
+            if (year.Length == 4 && IsDigits(year))
+                year = year.Substring(2);
+            return year;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
     }
 }
